The weighted reward picker in FlyRewards can fail or pick the wrong action.

- Entries added to or removed from `actionList` directly, after the ranges were built, are not reflected. A new entry is never picked. A removed one can produce an index past the end of the list, which throws.
- The random number can be exactly 1, which matches no range. When that happens the player gets "Null Action" and no reward.
- A negative weight distorts the ranges of the entries after it.
- An all-zero total fills `actionRateList` with NaN.

Each pick should land on a valid entry in proportion to its weight.

The picker keeps two parallel lists. `actionList` holds the configured actions. `actionRateList` holds, for each entry, a Vector3 of range start, range end and weight, all divided by the total weight. `GetRandomActionIndex` draws `ra` from `UnityEngine.Random.Range(0,1f)` and returns the first index whose range satisfies `x <= ra < y`. `InvokeRandomAction` then indexes `actionList` with that number. Everything depends on the two lists describing the same entries, and on `ra` always falling inside one of the ranges. Neither is guaranteed today.

The first weakness is that `actionList` is a public field. Code elsewhere in the program fills it directly with `Add` instead of going through `AddActionList`. Only `Start`, `AddActionList` and `SetActionList` rebuild `actionRateList`.

If an entry is appended directly after the ranges were built, the old ranges still cover exactly [0,1]. Every draw therefore lands in an older entry, and the new action can never be chosen.

If an entry is removed directly, the rate list is longer than the action list. A draw that lands in one of the trailing ranges returns an index that `actionList[index]` rejects with an ArgumentOutOfRangeException. That happens inside a reward callback, which is a bad place to throw.

The second weakness is the draw itself. The float overload of `UnityEngine.Random.Range` includes its maximum, so `ra` can be exactly 1. The ranges are half-open, and the last positive range ends exactly at 1, so `1 < 1` fails for every entry. The loop falls through to `return -1`, and `InvokeRandomAction` logs "Null Action" and grants nothing. The same thing can happen anywhere between ranges only if they had gaps, and they do not. The end of entry i is computed as `total + weight` before `total += weight` performs the identical addition, so the start of entry i+1 is the same float. Both are then divided by the same total. So `ra == 1` is the only value that escapes, and it escapes every time it is drawn.

Third, negative weights are used as they are. Take weights 3, -1 and 1. The unnormalised ranges are (0,3), (3,2) and (2,3), with a total of 3. After division they are (0,1), (1,0.667) and (0.667,1). The first entry wins every draw, and the third, which has a positive weight, is never picked.

Fourth, when the weights sum to 0 the normalising loop divides by zero and stores NaN vectors. The comparisons all fail, so the outcome is -1, which is correct. But the public list then holds garbage, and the result only comes out right because of how NaN compares.

For the staleness I considered three options:

- Making `actionList` private would break every caller that adds to it directly, so that is out.
- Rebuilding on every draw would always be correct, but it allocates a copy of the list and clears both lists on every pick.
- Checking whether `actionRateList.Count` differs from `actionList.Count` at the start of `GetRandomActionIndex`, and rebuilding only then, catches additions and removals cheaply.

I will use the count check, rebuilding with `SetActionList(actionList.ToArray())`. The copy is needed for the same reason `Start` gives: `SetActionList` clears `actionList` before refilling it from its argument. The check does not notice an in-place change of a weight when the count stays equal. `SetActionList` and `AddActionList` remain the way to apply that, and I will word the comments to claim only additions and removals.

For `ra == 1` I could draw from a half-open range instead. Unity has no float overload that excludes the maximum, and `Random.value` is inclusive too. Closing only the last range would fail when the last entry has weight 0. That entry's range is (1,1), and the real last positive entry ends at 1 before it. So after the loop I walk backwards and return the last entry with a positive normalised weight (`z > 0`). Every draw below 1 is still matched by the existing loop, so the weighting is untouched, and the fallback only absorbs the value no range contains. If no entry has a positive weight, `-1` still comes back and `InvokeRandomAction` logs its existing "Null Action" error. The comment on that return has to change from "no range contained ra" to "no entry can be picked".

For negative weights I add a small private helper that returns the weight when it is above 0 and 0 otherwise. `SetActionList` uses it for both the range end and the stored z. A NaN weight fails `> 0` as well, so it also counts as 0. The configured `weight` on the ActionConfigure itself is not modified, because it belongs to the caller.

For the zero total, after clamping, a total of 0 or below means every stored vector is already (0,0,0). Returning before the division leaves those zeros in place instead of NaN. The backward fallback then finds no `z > 0` and returns -1, which is the same visible outcome as today.

Here is an example for the draw edge. Take weights 0 and 3, which give ranges (0,0,0) and (0,1,1). With `ra = 1`, the current code matches neither range and returns -1, and the reward is lost. With the new code the loop still matches nothing, the fallback sees `z = 1` at index 1, and it returns 1.

Here is one for staleness. Build ranges from weights 1 and 3, then remove the second entry directly. With `ra = 0.5`, the current code returns index 1 and `actionList[1]` throws. With the new code the counts differ (2 against 1), the ranges are rebuilt as (0,1,1), and index 0 is returned.

The rest stays as it is: the first-reward branch, `AddActionList`, `Start`, the log texts and `PlayRewardAnim`. A stale serialized `actionRateList` next to an empty `actionList` is also cleared by the rebuild, and the draw then returns -1 as before. The header comment gets a sentence about non-positive weights and the rebuild, and the range example in `SetActionList` gains a note on negative weights.

Tests should pin down the following:

- Entries added directly after `Start` can be picked.
- Entries removed directly never cause an exception.
- Weights 3, -1 and 1 produce ranges (0,0.75), empty, and (0.75,1).
- An all-zero list holds zero vectors rather than NaN.
- A weight-0 entry is still never invoked.

The `ra == 1` case is hard to force through Unity's generator. A test can at least check that with weights 0 and 3 the last positive index is the one the fallback would choose.

@@ -1,8 +1,10 @@
 /*
  * Picks one of several UnityEvent actions at random, weighted by each action's weight. Before
  * that, a first-reward action can be given once. SetActionList turns the weights into normalised
- * cumulative ranges in actionRateList. GetRandomActionIndex finds the range that contains a random
- * number, and InvokeRandomAction runs the matching action. PlayRewardAnim shows a reward value,
+ * cumulative ranges in actionRateList; a weight of 0 or below is never picked. GetRandomActionIndex
+ * rebuilds those ranges when entries were added to or removed from actionList directly, then finds
+ * the range that contains a random number, and InvokeRandomAction runs the matching action.
+ * PlayRewardAnim shows a reward value,
  * plays an animation, then runs a callback once the animation time has passed.
  */
 using DG.Tweening;
@@ -68,20 +70,42 @@
         {
             // Each entry stores (range start, range end, weight). Example: weights 1 and 3 give
             // (0,1,1) and (1,4,3), which become (0,0.25,0.25) and (0.25,1,0.75) after division by
-            // the total of 4.
-            Vector3 data = new Vector3(total, total + actions[i].weight, actions[i].weight);
-            total += actions[i].weight;
+            // the total of 4. A negative weight counts as 0: its range is empty and it cannot
+            // shift the ranges of the entries after it.
+            float weight = GetEffectiveWeight(actions[i]);
+            Vector3 data = new Vector3(total, total + weight, weight);
+            total += weight;
             actionRateList.Add(data);
             actionList.Add(actions[i]);
         }
+        // With no positive weight every entry is already (0,0,0). Nothing can be picked, and
+        // dividing by the total would only fill the list with NaN.
+        if (total <= 0)
+        {
+            return;
+        }
         for(int j = 0;j< actionRateList.Count;j++)
         {
             actionRateList[j] /= total;
         }
     }
 
+    private static float GetEffectiveWeight(ActionConfigure configure)
+    {
+        // Anything that is not above 0 (negative or NaN) is treated as "never pick".
+        return configure.weight > 0 ? configure.weight : 0;
+    }
+
     public int GetRandomActionIndex()
     {
+        // actionList is public and may have entries added or removed directly, without going
+        // through SetActionList. Rebuild the ranges first so that an added entry can be picked
+        // and a removed one can never yield an index past the end of actionList.
+        if (actionRateList.Count != actionList.Count)
+        {
+            SetActionList(actionList.ToArray());
+        }
+
         // Index i is chosen when its range start is at or below ra and its range end is above it.
         // With the ranges above, ra = 0.5 selects index 1.
         var ra = UnityEngine.Random.Range(0,1f);
@@ -95,8 +119,18 @@
                 }
             }
         }
-        // -1 means no range contained ra, for example when the list is empty. InvokeRandomAction
-        // logs an error in that case.
+        // Every ra below 1 lands in some range, but Random.Range with float bounds includes its
+        // maximum, so ra can be exactly 1, which no half-open range contains. That value belongs
+        // to the last entry that can be picked.
+        for (int i = actionRateList.Count - 1; i >= 0; i--)
+        {
+            if (actionRateList[i].z > 0)
+            {
+                return i;
+            }
+        }
+        // -1 means no entry can be picked, for example when the list is empty or every weight is
+        // 0 or below. InvokeRandomAction logs an error in that case.
         return -1;
     }
 
